When one avatar touches the conveyor with more than one self-collision collider, or the same enter fires twice, the conveyor treats each contact as a new arrival. It starts the effect again and stores another entry. When any one of those colliders leaves, the effect is stopped for the whole avatar, even though part of it is still on the belt.

The conveyor should track each avatar once. It should keep pushing for as long as any of the avatar's colliders overlaps the trigger. It should stop only when the last one leaves.

Today OnTriggerEnter reacts to every collider on layer 19. It resolves the avatar through AvaSelfCollDetecter.RelativeAva and runs CheckTartgetCanBeEffect. Then it calls StartToEffect and appends a fresh EffectedAvaStruct to ConveyorEffectedObjList. Nothing checks whether that avatar already has an entry. OnTriggerExit is the mirror image: every layer 19 collider that leaves calls StopEffecting for its avatar. StopEffecting removes only the first matching entry and returns, and its own comment says an avatar that entered twice leaves one entry behind.

The problem is the mismatch between colliders and avatars. Suppose an avatar has two layer 19 colliders, A and B, and both report the same RelativeAva. Both fire OnTriggerEnter, so StartToEffect runs twice and the list holds two entries for the same avatar. When A slides off the belt, OnTriggerExit calls StopEffecting. That goes through base.StopEffecting, which probably takes the avatar out of EffectedAvaList. So FixedUpdate stops calling BeForcedKeepMoving for it, although B is still inside the trigger. The avatar stalls half on the conveyor. When B leaves, StopEffecting runs a second time. The same happens if the physics engine delivers a second enter for one collider.

The double StartToEffect is a problem of its own. I would have to check the base class to know whether it guards against adding the same avatar to EffectedAvaList twice. If it does not, the FixedUpdate loop would call BeForcedKeepMoving twice per step for one avatar. Calling StartToEffect once per avatar settles that question either way.

My plan is to keep one entry per avatar and give it a count. EffectedAvaStruct gets a ContactCount field: the number of the avatar's layer 19 colliders inside the trigger right now. Adding a field to a protected nested struct breaks nothing. Subclasses that build the struct themselves just get zero in the new field.

On enter, after the existing eligibility check, I look up the avatar. If it is already tracked, I raise its count and return without calling StartToEffect. Otherwise the existing path runs unchanged: StartToEffect first, then the new entry. The only difference is that the entry now starts with a count of one. SlowBuff is still left at its default there, so that comment stays true.

On exit, if the avatar is tracked with a count above one, I lower the count and return, and the push goes on. In every other case the handler falls through to StopEffecting as it does now. That covers a count of exactly one, the zero a subclass-built entry would carry, and avatars with no entry at all.

The no-entry case matters. An avatar that failed CheckTartgetCanBeEffect on enter, for example because IgnoreForceMovement was set, never got an entry. Today its exit still reaches StopEffecting, and I keep that. The same goes for a pooled conveyor where InitTrapData cleared the list while a collider was still inside. Its later exit finds nothing and also falls back to StopEffecting.

Because List<T> holds EffectedAvaStruct by value, changing ContactCount means copying the element, changing the copy and writing it back at the same index. Indexing the list and incrementing the field in place would not compile for a struct held in a List. The write-back is the idiomatic way.

Both handlers need an index, not just the entry, so I add a small protected lookup, FindEffectedIndex. It returns the position of the avatar's entry or -1. It repeats the loop pattern the file already uses, so it fits the file's style and the two handlers do not each repeat the loop.

StopEffecting is public, so something besides a trigger exit may call it, for instance when an avatar dies on the belt. That call should forget the avatar completely, whatever its count. So instead of removing the first match and returning, it walks the list backwards and removes every entry for that avatar with RemoveAt. Walking backwards keeps the indices stable while removing. The comment that promised one entry would stay behind is replaced. RemoveAt also avoids relying on value equality of the struct, which the old Remove call used.

I considered two alternatives the code suggests. One is to skip duplicate adds on enter and leave exit alone. That removes the duplicate entry but still stops the effect on the first exit, which is the visible bug. The other is to check in OnTriggerExit whether any collider of the avatar still overlaps. Unity gives no cheap way to ask a trigger that, and it would mean tracking colliders anyway. A per-avatar count matches the enter/exit pairs Unity already sends.

One edge case stays as it is on purpose. Suppose an already tracked avatar gains IgnoreForceMovement and then a second collider enters. CheckTartgetCanBeEffect rejects it before the lookup, so the count is not raised. When the first collider then leaves, the count is one and StopEffecting runs. That is the right result for an avatar that should no longer be pushed. The second collider's exit later finds no entry and reaches StopEffecting again, exactly as any unmatched exit does today. FindAvaToRemoveBuff still loops over every matching entry, but now there is at most one, so I reword its comment. The InitTrapData comment should also say that clearing resets the counts.

Here is the A and B example under the new lines. A enters, so the avatar is tracked with a count of one and StartToEffect runs once. B enters, so the count becomes two and nothing else happens. A exits, so the count drops to one, the handler returns, and FixedUpdate keeps pushing the avatar. B exits with a count of one, so StopEffecting runs and the list is empty. An avatar with a single collider sees no change: its count goes from one to StopEffecting, just as before.

A test should put an avatar with two layer 19 colliders on an active conveyor. It should check that StartToEffect runs once, that the avatar is still pushed after one collider leaves, and that the list is empty after both leave. It should also cover the unmatched exit of an avatar that was never eligible, and the cleanup after a direct StopEffecting call when the count was two.

@@ -33,12 +33,14 @@
 
     /// <summary>
     /// Pairs an avatar with a slow buff so FindAvaToRemoveBuff can later remove that exact buff
-    /// instance.
+    /// instance. ContactCount is how many of the avatar's layer 19 colliders are inside the
+    /// trigger right now; the list holds at most one entry per avatar.
     /// </summary>
     protected struct EffectedAvaStruct
     {
         public BasicAvatar Ava;
         public Buff SlowBuff;
+        public int ContactCount;
     }
     protected List<EffectedAvaStruct> ConveyorEffectedObjList = new List<EffectedAvaStruct>();
 
@@ -75,7 +77,9 @@
                 break;
         }
 
-        // Clearing here drops entries left from an earlier use of a pooled instance.
+        // Clearing here drops entries and contact counts left from an earlier use of a pooled
+        // instance. A collider that leaves after this finds no entry and falls back to
+        // StopEffecting.
         ConveyorEffectedObjList.Clear();
     }
 
@@ -102,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the entry tracking ava in ConveyorEffectedObjList, or -1 if the avatar
+    /// is not tracked.
+    /// </summary>
+    protected int FindEffectedIndex(BasicAvatar ava)
+    {
+        for (int i = 0; i < ConveyorEffectedObjList.Count; i++)
+        {
+            if (ConveyorEffectedObjList[i].Ava == ava)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void StartToEffect(BasicAvatar ava)
     {
         base.StartToEffect(ava);
@@ -111,14 +131,14 @@
     {
         base.StopEffecting(ava);
 
-        // Removes only the first entry for this avatar and returns. If the avatar entered twice,
-        // one entry stays in the list.
-        for (int i = 0; i < ConveyorEffectedObjList.Count; i++)
+        // Drops every entry for this avatar, whatever its contact count, so a direct call (not
+        // coming from a trigger exit) never leaves a stale entry behind. Walks backwards so
+        // RemoveAt does not skip anything.
+        for (int i = ConveyorEffectedObjList.Count - 1; i >= 0; i--)
         {
             if (ConveyorEffectedObjList[i].Ava == ava)
             {
-                ConveyorEffectedObjList.Remove(ConveyorEffectedObjList[i]);
-                return;
+                ConveyorEffectedObjList.RemoveAt(i);
             }
         }
     }
@@ -144,6 +164,17 @@
             BasicAvatar ba = other.gameObject.GetComponent<AvaSelfCollDetecter>().RelativeAva;
             if (!CheckTartgetCanBeEffect(ba))
             {
+                return;
+            }
+
+            // An avatar already on the belt (another of its colliders is inside, or an enter
+            // arrived twice) only gets its contact count raised. StartToEffect is not run again.
+            int index = FindEffectedIndex(ba);
+            if (index >= 0)
+            {
+                var existing = ConveyorEffectedObjList[index];
+                existing.ContactCount++;
+                ConveyorEffectedObjList[index] = existing;
                 return;
             }
 
@@ -152,6 +183,7 @@
             StartToEffect(ba);
             var tmpStruct = new EffectedAvaStruct();
             tmpStruct.Ava = ba;
+            tmpStruct.ContactCount = 1;
             ConveyorEffectedObjList.Add(tmpStruct);
         }
     }
@@ -167,6 +199,19 @@
         if (other.gameObject.layer == 19)
         {
             BasicAvatar ba = other.gameObject.GetComponent<AvaSelfCollDetecter>().RelativeAva;
+
+            // While another collider of the same avatar is still inside, only the contact count
+            // drops and the push goes on. An avatar with no entry (never eligible, or cleared by
+            // InitTrapData) still reaches StopEffecting as before.
+            int index = FindEffectedIndex(ba);
+            if (index >= 0 && ConveyorEffectedObjList[index].ContactCount > 1)
+            {
+                var existing = ConveyorEffectedObjList[index];
+                existing.ContactCount--;
+                ConveyorEffectedObjList[index] = existing;
+                return;
+            }
+
             StopEffecting(ba);
         }
     }
@@ -177,8 +222,8 @@
         {
             if (ConveyorEffectedObjList[i].Ava == ba)
             {
-                // Every entry for this avatar has its buff removed with the BeSuspended ending,
-                // not just the first one.
+                // The avatar's entry has its buff removed with the BeSuspended ending. Enter keeps
+                // one entry per avatar, but every match is still handled in case a subclass adds more.
                 ConveyorEffectedObjList[i].Ava.RemoveBuffByIns(ConveyorEffectedObjList[i].SlowBuff, Buff.TypeOfEnding.BeSuspended);
             }
         }
